The test fixture can slow the web API down or take it down completely, but tests cannot see which calls the app actually makes, and cannot bring the server back once it is down. Tests therefore cannot check that a screen fetches its data, avoids repeating a call, or retries after an outage. They also cannot fail one endpoint while the rest keeps working. The fixture should record every call the app makes to the server. It should let a test make a single path of the API fail, and then restore the server.

In its constructor the fixture starts the in-process API server and puts one middleware in front of it. The middleware waits for `delay` milliseconds. It then either sets status 503 when `unavailable` is set or passes the request on. Tests have exactly two ways to act on the server. `ServerSlow(int)` sets the delay, and `ServerUnavailable()` flips a volatile flag that nothing ever clears. Everything a test learns about the server side comes indirectly, from what the screens show or from the `Store` afterwards.

This leaves three gaps. First, nothing records which requests arrive. A test cannot assert that opening a list made the call it should, that a screen did not call twice, or that the app retried after a 503. It can only see what ended up on screen. Second, the outage is all or nothing. Once `ServerUnavailable()` is set, login, dashboard counts and approvals all fail together, so nobody can test how a screen behaves when one of its several calls fails while the others succeed. Third, the outage cannot be undone, so recovery paths cannot be driven either. From the callers I know that `RegApprovalTests` sets `ServerUnavailable()` after `PickMonth`, which is exactly where a partial outage and a later recovery would matter.

The middleware is the single place every request passes through, so it is also the place to record calls and to decide about partial failure. I will enqueue a tuple of method, path and query string there, before the delay and before the 503 decision. Rejected calls then still show up in the record, and that is what retry tests need. The record is a `ConcurrentQueue`, because the middleware runs on server threads while the test thread reads it. The failing paths go in a `ConcurrentDictionary<PathString, bool>` for the same reason. `PathString` compares and hashes case-insensitively, so a key added as "/api/Leaves" and one added as "/API/leaves" are the same entry.

I considered storing a plain list of formatted strings and matching with `string.StartsWith`. That would make a prefix like "/api/Leave" also match "/api/LeaveTypes", which is a silent false positive. `PathString.StartsWithSegments` only matches at a segment boundary, so I keep the path as a `PathString` in the record and use it both for counting and for failing. This needs `using Microsoft.AspNetCore.Http;`. That package is already there through the `WebApplication` the fixture uses, so no new dependency comes in. `System.Collections.Concurrent` is the other new import.

Tests see the record through three members. `Calls` is a string array of "METHOD /path?query", oldest first, which `Assert.Equal` and `Assert.Contains` can check directly. `CallsTo(path)` counts calls to a path or anything below it, ignoring method and query, which is the usual question ("did the list get fetched once?"). `ForgetCalls()` clears the record. The constructor's launch and `SignIn` will probably make calls of their own, and a test that only cares about what happens after sign-in needs to drop those first.

Tests will write paths the way the app's client asks for them, relative to `SmartMISAPIClient.BaseAddress`, which the constructor sets to the server URL plus "/". The server, however, sees them with a leading slash. A small static helper turns the test's string into a `PathString`: it drops any query part, trims leading slashes and prefixes exactly one "/". That also keeps the `PathString` constructor from throwing on a path without a leading slash. Both `CallsTo` and the new outage overload go through it, so "api/Leaves", "/api/Leaves" and "api/Leaves?x=1" all mean the same path.

For failures I add an overload, `ServerUnavailable(string path)`. The existing parameterless `ServerUnavailable()` keeps its name, its effect and its callers. A call without arguments still resolves to it, so the test that uses it compiles and behaves as today. In the middleware the condition becomes `unavailable || IsDown(context.Request.Path)`, and `IsDown` checks the request path against every registered key with `StartsWithSegments`, case-insensitively. The whole-server flag is still checked first, and with no path registered `IsDown` is false. A run that never uses the new members therefore gets the same 503s and the same delays as now.

`ServerAvailable()` clears both the flag and the dictionary. I deliberately leave `delay` alone. Slowness and availability are separate knobs, and `ServerSlow(0)` already undoes the slowness. Tying them together would surprise a test that wants a slow server to recover from an outage while staying slow. I also fix the comment on `ServerUnavailable()`, since "every later call" is no longer true once it can be lifted. It will say that this lasts until `ServerAvailable`.

Here is an example. A test calls `ServerUnavailable("api/Leaves")`. A later request to "/api/Leaves/Pending" gets 503, because "/api/Leaves" is a segment prefix of it. A request to "/api/LeavesHistory" is passed on, because the character after the prefix is not "/". A request to "/api/Timecard" is passed on too. Today the only option is `ServerUnavailable()`, and all three would get 503. After `ServerAvailable()` all three are passed on again, whereas today they would fail for the rest of the test.

For the record, take a request "GET /api/Employees?month=3" after `ForgetCalls()`. `Calls` then holds the single entry "GET /api/Employees?month=3", because `QueryString.Value` carries the leading "?". `CallsTo("api/Employees")` is 1, and so is `CallsTo("api/Employees?month=4")`, because the query is dropped. A request with no query has an empty `QueryString.Value`, so its entry ends right after the path and has no trailing "?".

There are a few edge cases. Registering the same path twice is harmless, because the dictionary key just gets overwritten. A registered "/" only equals the root path and is not a prefix of "/api/..." under segment matching, so a whole-server outage should still use the parameterless overload. Requests that arrive while a test is reading `Calls` can interleave with it, since the queue gives snapshot enumeration. The record is never cleared on its own, so `SwitchUser` keeps the first user's calls unless the test forgets them. That is intended, because a test may want to compare before and after. Nothing needs clearing in `Dispose`, because the fixture is thrown away with the server.

Tests should pin down a few things. A failed call still appears in `Calls`. One path going down leaves a sibling path with a longer name working. `ServerAvailable()` brings back both the whole server and single paths. `CallsTo` counts a list screen's fetch exactly once after `ForgetCalls()`. Existing tests that only use `ServerUnavailable()` and `ServerSlow` must pass unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Android.Widget;
 using AndroidDevice;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using SmartAndroidSln;
 using SmartAndroidSln.SmartMISAPI;
 using SmartMISApiStub;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The app on a fresh device, launched as the launcher does, against the web API stand-in
-    /// started in-process on a free loopback port.
+    /// started in-process on a free loopback port. Every call the app makes to it is recorded, and
+    /// the whole server or single paths of it can be taken down and brought back.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -29,8 +32,9 @@
             server = ApiServer.Create("http://127.0.0.1:0", Store);
             server.Use(async (context, next) =>
             {
+                calls.Enqueue((context.Request.Method, context.Request.Path, context.Request.QueryString.Value));
                 await System.Threading.Tasks.Task.Delay(delay);
-                if (unavailable) context.Response.StatusCode = 503; else await next();
+                if (unavailable || IsDown(context.Request.Path)) context.Response.StatusCode = 503; else await next();
             });
             server.StartAsync().Wait();
             SmartMISAPIClient.BaseAddress = server.Urls.First() + "/";
@@ -81,6 +85,27 @@
         /// <summary>This view's text in every row of the list.</summary>
         public string[] Column(string listId, string id) => Enumerable.Range(0, Rows(listId)).Select(i => RowText(listId, i, id)).ToArray();
 
+        readonly ConcurrentQueue<(string method, PathString path, string query)> calls = new ConcurrentQueue<(string method, PathString path, string query)>();
+
+        /// <summary>
+        /// Every call the app has made to the web API so far, oldest first, as "METHOD /path?query";
+        /// calls the server answered with 503 count as well.
+        /// </summary>
+        public string[] Calls => calls.Select(c => c.method + " " + c.path.Value + c.query).ToArray();
+
+        /// <summary>How many calls the app has made to this path of the web API or below it (any method, any query).</summary>
+        public int CallsTo(string path)
+        {
+            var prefix = ApiPath(path);
+            return calls.Count(c => c.path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Forgets the calls recorded so far, e.g. those made while signing in.</summary>
+        public void ForgetCalls() => calls.Clear();
+
+        /// <summary>A path as the app's client asks for it (relative to the base address) as the server sees it.</summary>
+        static PathString ApiPath(string path) => new PathString("/" + path.Split('?')[0].TrimStart('/'));
+
         /// <summary>The top dialog's title and message; it is closed with OK.</summary>
         public (string title, string message) Answer()
         {
@@ -98,9 +123,25 @@
         }
 
         volatile bool unavailable;
+        readonly ConcurrentDictionary<PathString, bool> down = new ConcurrentDictionary<PathString, bool>();
 
-        /// <summary>The web API is down: every later call of the app gets 503 Service Unavailable.</summary>
+        /// <summary>The web API is down: every later call of the app gets 503 Service Unavailable, until ServerAvailable.</summary>
         public void ServerUnavailable() => unavailable = true;
+
+        /// <summary>
+        /// Only this path of the web API (and everything below it) is down: later calls to it get
+        /// 503 Service Unavailable until ServerAvailable, all other calls are answered.
+        /// </summary>
+        public void ServerUnavailable(string path) => down[ApiPath(path)] = true;
+
+        /// <summary>The web API is up again, for the whole server and for every single path taken down.</summary>
+        public void ServerAvailable()
+        {
+            unavailable = false;
+            down.Clear();
+        }
+
+        bool IsDown(PathString path) => down.Keys.Any(p => path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
 
         volatile int delay;
 
